The about-us panel's entry and exit animations run at fixed timings written into the code. Designers cannot make the panel feel snappier or slower without editing every duration and wait by hand. Add an inspector option that sets the playback speed of both animations as a whole. The default must keep today's timing exactly, and nonsensical values must not break the panel.

Today every step of both coroutines uses a literal duration. In `Animations`, the background fades to 0.8 over 0.25 s and there are waits of 0.25, 0.2, 0.2 and 0.2 s between the logo, the more-games button, the link and the back button, each with its own 0.25 s or 0.3 s tween. `Exit` uses four 0.15 s waits and 0.2 s tweens, then a final 0.15 s back-button scale before `ab.ExitMenu()`. The timings are consistent with each other, so changing the overall pace means touching eighteen numbers in step. That is easy to get wrong: if the waits are shortened but the tweens are not, the stagger overlaps badly.

I want one public float, `animationSpeed`, with a default of 1, and a small private helper that divides a normal-speed duration by it. Every tween duration and every `WaitForSeconds` in both coroutines goes through the helper, so the tweens and the stagger scale together and the choreography keeps its shape. I considered setting `Time.timeScale` or DOTween's global time scale around the panel, but those change everything else running in the game. Also, `Time.timeScale` would not apply if a tween were ever set to ignore time scale. A per-panel factor keeps the effect local.

Edge cases matter. The zero-duration setup tweens at the top of `Animations` and the instant `background.DOFade(0, 0)` in `Exit` stay at 0, so they stay instant whatever the speed. A speed of 0 would divide by zero, and a negative speed would give negative durations, so the helper returns the unscaled value when `animationSpeed` is not above zero. This makes those settings behave like 1. Existing scenes probably pick up the field initializer value of 1 because they have no serialized value for the new field, so nothing changes for them. `AboutUsManager` only starts `ac.Exit()` as a coroutine, and that call is untouched. The comments that state absolute times (the entry timeline and the "about 0.6 s" before `ExitMenu`) have to say that they describe speed 1 and scale with the new field.

Two examples show the effect. At `animationSpeed` 1 the helper returns its input, so the back button still starts scaling at 0.85 s and `ab.ExitMenu()` still runs about 0.6 s into `Exit`, exactly as now. At `animationSpeed` 2 the entry waits become 0.125, 0.1, 0.1 and 0.1 s, so the back button starts at 0.425 s and scales over 0.125 s. The exit waits become 0.075 s each, so `ExitMenu` runs about 0.3 s in. At 0 or −1 the timings match speed 1.

A test should check three things. First, the helper returns the input unchanged for speeds 1, 0 and negative values, and halves it for 2. Second, an exit at speed 2 reaches `ExitMenu` at roughly half the normal time. Third, the zero-duration tweens remain instant at any speed.

@@ -23,6 +23,18 @@
 
         public Image background;
         public AboutUsManager ab;
+
+        /// <summary>
+        /// Playback speed for the entry and exit animations. 1 plays them at their designed
+        /// timing, 2 twice as fast, 0.5 at half speed. Values of zero or below behave like 1.
+        /// </summary>
+        public float animationSpeed = 1f;
+
+        // Converts a duration at normal speed into the duration for the current animationSpeed.
+        float Scaled(float seconds)
+        {
+            return animationSpeed > 0f ? seconds / animationSpeed : seconds;
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -48,38 +60,40 @@
             moregamesButton.DOAnchorPosX(-1500, 0f);
             link.DOAnchorPosX(1500, 0f);
             backButton.DOScale(Vector3.zero,0f);
-            // Entry timeline: the background fades to 0.8 from 0 s, the logo at 0.25 s, more-games
-            // at 0.45 s, the link at 0.65 s and the back button at 0.85 s.
-            background.DOFade(0.8f, 0.25f);
-            yield return new WaitForSeconds(0.25f);
-            logo.DOScale(Vector3.one, 0.3f);
+            // Entry timeline at animationSpeed 1: the background fades to 0.8 from 0 s, the logo at
+            // 0.25 s, more-games at 0.45 s, the link at 0.65 s and the back button at 0.85 s.
+            // All durations and waits are divided by animationSpeed.
+            background.DOFade(0.8f, Scaled(0.25f));
+            yield return new WaitForSeconds(Scaled(0.25f));
+            logo.DOScale(Vector3.one, Scaled(0.3f));
 
-            yield return new WaitForSeconds(0.2f);
-            moregamesButton.DOAnchorPosX(moregamesButtonPosition, 0.25f);
-            yield return new WaitForSeconds(0.2f);
-            link.DOAnchorPosX(linkPosition, 0.25f);
+            yield return new WaitForSeconds(Scaled(0.2f));
+            moregamesButton.DOAnchorPosX(moregamesButtonPosition, Scaled(0.25f));
+            yield return new WaitForSeconds(Scaled(0.2f));
+            link.DOAnchorPosX(linkPosition, Scaled(0.25f));
 
-            yield return new WaitForSeconds(0.2f);
-            backButton.DOScale(1f, 0.25f);
+            yield return new WaitForSeconds(Scaled(0.2f));
+            backButton.DOScale(1f, Scaled(0.25f));
         }
 
         /// <summary>
         /// The two buttons leave in the opposite direction to how they entered. ab.ExitMenu runs
-        /// after four 0.15 s waits, about 0.6 s in.
+        /// after four 0.15 s waits, about 0.6 s in at animationSpeed 1; all timings are divided by
+        /// animationSpeed.
         /// </summary>
         public IEnumerator Exit()
         {
-            moregamesButton.DOAnchorPosX(700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            link.DOAnchorPosX(-700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            logo.DOScale(Vector3.zero, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            backButton.DOScale(Vector3.zero,0.2f);
-            yield return new WaitForSeconds(0.15f);
+            moregamesButton.DOAnchorPosX(700, Scaled(0.2f));
+            yield return new WaitForSeconds(Scaled(0.15f));
+            link.DOAnchorPosX(-700, Scaled(0.2f));
+            yield return new WaitForSeconds(Scaled(0.15f));
+            logo.DOScale(Vector3.zero, Scaled(0.2f));
+            yield return new WaitForSeconds(Scaled(0.15f));
+            backButton.DOScale(Vector3.zero,Scaled(0.2f));
+            yield return new WaitForSeconds(Scaled(0.15f));
             // The background vanishes at once instead of fading.
             background.DOFade(0, 0);
-            backButton.DOScale(0, 0.15f);
+            backButton.DOScale(0, Scaled(0.15f));
             ab.ExitMenu();
         }
     }
